Trying out a setup with the AI rewrite on shows nothing until the rewrite has finished, although the cleaned transcript and the speech time are settled before it begins. Someone comparing speech models waits on the rewriter for an answer that already exists, and a run cancelled during the rewrite leaves them with nothing.

Let a caller ask to receive that text and speech time as soon as the rewrite is about to start, marked as still running. Runs without a rewrite should send nothing early. Callers that do not ask, and the final result, must stay as they are.

RunAsync hands back one TryItResult, built on its last line from the text, speechMs, the speech line and the rewrite line. When record.Rewrite is null and a rewriter is present, it first awaits EnsureLoadedAsync and then goes on to the rewrite, so all four values arrive together at the end. Yet text and speechMs are both known when that condition is checked. The wait is not needed to learn them; it exists only because the return is the sole way out of the method.

That matters for what a try-out is for. The speech time and the cleaned transcript answer one question, the rewrite answers another, and the first answer is held back by the second. Loading a rewriter is probably the slowest step on a first run. If the caller cancels in that stretch, the await throws and the transcript goes with it, even though the speech step has succeeded.

I want an optional IProgress of TryItResult at the end of the parameter list, defaulting to null. The page calls RunAsync inside Task.Run with seven arguments ending in its token, and the tests end with CancellationToken.None, so both keep compiling and get the same result. Splitting the method into a speech call and a rewrite call would also work, but every caller would then have to carry the merged config, the mode and the history record between the two. Returning the cleaned text on cancellation instead of throwing would alter what cancelling means for existing callers, so I leave that alone.

The early value can be the same TryItResult type. It already holds a text, a time and two display lines, and a caller that can show the final result can show the early one with the same code. Only the rewrite line needs a wording of its own, "AI rewrite running", because at that point the record has no rewrite reason and there is nothing to describe. To keep the speech line identical in both, I move its formatting and the construction into one private helper, ResultFor, used by the early report and by the return.

The report belongs inside the existing condition and ahead of the try. Inside the condition, it fires only when a rewrite is really going to be attempted; if NotAttempted gives a reason, or rewriter is null, the final result follows at once and an early copy would be noise. Ahead of the try, an exception thrown by the caller's own sink cannot be mistaken for something the rewriter did, and the sink has been told before loading starts, not after it.

Take speech of 1234 ms and cleaned text "Meet at noon." with a rewriter that runs. Today the caller gets nothing until the rewrite ends, then one result with "Speech 1.2 s" and the described rewrite. With a sink it first receives "Meet at noon.", 1234, "Speech 1.2 s" and "AI rewrite running", then the same final result as before. Take 480 ms with a null rewriter: the sink receives nothing, and the return reads "Speech 0.5 s" in a culture with a decimal point, just as it does now.

There are limits to respect. A missing model still throws TryItModelMissingException at the top, before any report. The sink is called on whatever thread the method is running on, so a page should pass a Progress created on its UI thread, which posts back there. The page does not pass a sink yet, so its display does not change until it does; that is a separate step. The early text is the cleaned transcript, and the returned one replaces it, which the parameter's documentation should say plainly.

Tests should use a small sink that records synchronously, since Progress may deliver later and make ordering flaky. One case should hold the rewriter in loading and assert that exactly one report has arrived, with the cleaned text, the speech time and the running line. A second should cancel during that hold and check that the call still throws while the report remains. A third should run with the rewrite off and assert no reports. Comparing the speech line of the report with that of the final result guards the shared helper.

@@ -2,7 +2,9 @@
  * Turns one test take into text under one setup and reports the speech time and what the AI
  * rewrite did. Model preparation happens before the stopwatch starts, so only transcription is
  * timed. The setup's overrides go onto the settings before the mode's overlay, and that merged
- * config drives both the cleanup and the rewrite.
+ * config drives both the cleanup and the rewrite. A caller that passes a progress sink gets the
+ * cleaned text and the speech time once before the rewrite starts, so it need not wait for the
+ * rewriter to show them; the returned result always has the last word.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,9 +21,19 @@
 /// </summary>
 public static class TryItRunner
 {
+    /// <summary>
+    /// Runs the take and returns the final text with its speech time and rewrite line.
+    /// </summary>
+    /// <param name="progress">
+    /// Receives the cleaned text and the speech time once, right before the AI rewrite loads and
+    /// runs, with a rewrite line that says it is still running. Nothing is reported when no
+    /// rewrite is attempted, because the returned result then follows at once. The returned
+    /// result replaces whatever was reported. Called on the thread the run is on.
+    /// </param>
     public static async Task<TryItResult> RunAsync(float[] take, TryItSetup setup, VoiceConfig settings,
         IReadOnlyList<DictionaryEntry> dictionary, IReadOnlyList<SnippetEntry> snippets,
-        ITryItEngines engines, CancellationToken cancellationToken)
+        ITryItEngines engines, CancellationToken cancellationToken,
+        IProgress<TryItResult>? progress = null)
     {
         // Throws instead of fetching the model, so the caller can offer the download.
         if (!AsrModelStore.IsReady(setup.Model)) throw new TryItModelMissingException(setup.ModelId);
@@ -41,6 +53,10 @@
         record.Rewrite = TakeRewrite.NotAttempted(cfg, mode, text, false, post.SnippetHits, rewriter is not null);
         if (record.Rewrite is null && rewriter is not null)
         {
+            // The speech half is settled here, so a waiting caller can show it already. Outside the
+            // try, so that an exception from the caller's sink is never taken for the rewriter's.
+            progress?.Report(ResultFor(text, speechMs, "AI rewrite running"));
+
             try
             {
                 await rewriter.EnsureLoadedAsync(cancellationToken).ConfigureAwait(false);
@@ -62,8 +78,16 @@
             }
         }
 
+        return ResultFor(text, speechMs, "AI rewrite " + (TakeRewrite.Describe(record) ?? TakeRewrite.Off));
+    }
+
+    /// <summary>
+    /// Builds the early report and the final result alike, so both show the same speech line.
+    /// </summary>
+    private static TryItResult ResultFor(string text, int speechMs, string rewriteLine)
+    {
         // For example, 1234 ms reads "Speech 1.2 s", with the decimal mark of the current culture.
         var speechLine = "Speech " + (speechMs / 1000d).ToString("0.0", CultureInfo.CurrentCulture) + " s";
-        return new TryItResult(text, speechMs, speechLine, "AI rewrite " + (TakeRewrite.Describe(record) ?? TakeRewrite.Off));
+        return new TryItResult(text, speechMs, speechLine, rewriteLine);
     }
 }
